When set_custom_property updates a property that already exists, the result always names the requested type. It never says that the property had a different type before, or that it still has its old one. A type change can affect whatever consumes the property, so the result should warn when an update changes the stored type or leaves it different from the requested type, and the success message should name the type actually kept.

The success message in AddOrUpdateProperty is built from the request: it prints spec.Type as the type, whatever SolidWorks holds afterwards. The method receives the previous value in before and uses it for the verb and the "Previous value" suffix, but nothing comparable exists for the type. A type conversion is therefore invisible, and a type that did not take is reported as if it had. Both can probably happen, because the write path between these two places seems to have one route that replaces the property and another that only sets its value.

I want to observe the type rather than infer it from the route the write took. Setting a flag in each branch would spread the feature over the method and would only be as good as my assumptions about what each option does. Reading the type once before the write and once after it covers every route with a single comparison. GetType2 on the same ICustomPropertyManager gives the type code, in the same numbering that typeCode is passed in, so the three codes compare directly. For the text I cast the code to swCustomInfoType_e and strip its prefix, which yields short words like Text or Date, and a bare number for a code the enum does not define.

Take a property 'Due' stored as Text with the value '2024-01-05', and a file-wide request for the same value as Date. Today the message reads "Custom property 'Due' updated = '2024-01-05' (type Date, file-wide). Previous value: '2024-01-05'." and no warning mentions the type. If the stored type becomes Date, that message stays and a warning says "The type of 'Due' changed from Text to Date." If the stored type is still Text, the message says "type Text" instead, and the warning says that 'Due' kept its existing type Text and that the requested type Date was not applied.

The comparison runs only when both reads give a type. When before is null the property is being added, so there is no earlier type and the output stays as it is. An unknown code or a throwing read becomes null, because a write that has succeeded must not turn into a failure over information that only feeds a warning. An update whose type already matches the request gets no new warning and the same message. One thing still to check against a live session is whether SolidWorks reports a numeric property under the code it was written with; if it normalises the code, repeated updates would carry the "kept" warning, which would be accurate but chatty.

The tool creates the executor and calls Execute(doc, spec), and that call is unaffected; Success and the receipt do not change either. Tests with a fake manager should pin down four cases: type changed, type kept against the request, type already matching, and a newly added property. A fifth should make GetType2 throw and confirm that the result is still a success without a type warning.

@@ -193,10 +193,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored type code of a custom property, returning <c>null</c> when it is unknown.
+    /// </summary>
+    private static int? TryReadType(ICustomPropertyManager cpm, string name)
+    {
+        try
+        {
+            int type = cpm.GetType2(name);
+            return type == (int)swCustomInfoType_e.swCustomInfoUnknown ? null : type;
+        }
+        catch
+        {
+            // The type only feeds a warning, so a failed read must not fail the write.
+            return null;
+        }
+    }
+
+    private static string TypeName(int code) =>
+        ((swCustomInfoType_e)code).ToString().Replace("swCustomInfo", "");
+
     private static IOperationResult AddOrUpdateProperty(
         ICustomPropertyManager cpm, CustomPropertySpec spec, string scopeNote, string? before)
     {
         int typeCode = (int)spec.Type;
+        int? typeBefore = before is null ? null : TryReadType(cpm, spec.Name);
         int addResult;
         try
         {
@@ -272,6 +293,23 @@
                 $"SolidWorks resolved the stored value to '{after}' (requested '{spec.Value}'). " +
                 "This is normal for linked, numeric, or date-typed properties.");
         }
+        // An update can change the stored type or leave the old one in place; either way the
+        // caller is told which type the property has now.
+        string storedType = $"{spec.Type}";
+        if (typeBefore is int oldType && TryReadType(cpm, spec.Name) is int newType)
+        {
+            if (oldType != newType)
+            {
+                warnings.Add(
+                    $"The type of '{spec.Name}' changed from {TypeName(oldType)} to {TypeName(newType)}.");
+            }
+            else if (newType != typeCode)
+            {
+                storedType = TypeName(newType);
+                warnings.Add(
+                    $"'{spec.Name}' kept its existing type {storedType}; the requested type {spec.Type} was not applied.");
+            }
+        }
         string verb = before is null ? "added" : "updated";
         string prior = before is null ? "" : " Previous value: '" + before + "'.";
         return new OperationResult
@@ -280,7 +318,7 @@
             FeatureName = spec.Name,
             FeatureCountDelta = 0,
             UserFacingMessage =
-                $"Custom property '{spec.Name}' {verb} = '{spec.Value}' (type {spec.Type}, {scopeNote}).{prior}",
+                $"Custom property '{spec.Name}' {verb} = '{spec.Value}' (type {storedType}, {scopeNote}).{prior}",
             Warnings = warnings,
             MutationReceipt = ValueReadbackEvidence.Receipt(
                 "set_custom_property", "value",
